The scorecard history list gives no sign of which round was tapped last. Every row gets the same brand tint, so anyone working through a long run of similar rounds loses their place after looking at one. A screen that hosts the list should be able to choose a colour for the row of the most recently tapped round. The colour should move when another round is tapped and stay with the right round when other rounds are deleted. Screens that choose no colour must look and behave exactly as they do now, and tapping must still open the round.

Today a tap is resolved and forgotten. OnItemSelect reads the round from Scorecards.Data at args.Value, hands it to the fragment through OnSelectRound, and keeps nothing. OnBindViewHolder then gives every row the same BackgroundTintList, built from DroidColors.BrandPrimary. Nothing in the adapter could tell a later bind that one row deserves a different colour, so the list looks identical before and after a tap.

The adapter is the right place for this, because it both receives the tap and sets the tint. A fragment could try to recolour the row view itself, but the next bind would overwrite that with the brand colour. I want the bind to remain the only place that decides the tint, with the tap merely recording which round is selected and asking for the affected rows to be bound again.

I make it an option in the form of a nullable colour, SelectedRoundTint, instead of a boolean plus a colour picked here. The only colour these lines offer is BrandPrimary, which is already on every row, so a built-in highlight would be my guess at the design. With a nullable colour, null means off, and one value carries both the switch and the look. The base fragment creates its adapter in a virtual GetViewAdapter, so a screen that wants the highlight can set the colour there. The setter does not rebind anything, so the property comment says a change shows the next time a row is bound.

The selection has to be remembered as the RoundData object and not as a position. The fragment removes deleted items directly from Data, which shifts every later index. If position 5 is selected and the round at position 2 is deleted, a stored 5 would point at the neighbour, while the stored object is simply found at 4. I compare with ReferenceEquals in both the bind and the search for the old row, so the two cannot disagree whatever equality RoundData defines. The price is that a replacement history made of new objects drops the highlight until the next tap. I accept that, since I would have to check what stable identity a round carries before matching across reloads.

As an example, take a list with no selection, a tint set, and taps on position 2 and then position 5. Under the present lines both rows stay BrandPrimary throughout. Under the new ones, the first tap finds no previous row and refreshes only position 2, which binds with the chosen colour. The second tap finds the earlier round at 2, refreshes it back to BrandPrimary, and refreshes 5 with the chosen colour. With no tint set, the same taps record nothing and notify nothing, and every bind still yields BrandPrimary.

A few cases need care. Tapping the selected round again returns early from the marking, so there is no needless refresh, but OnSelectRound still runs because it sits outside that check. If the selected round has been deleted, the search gives -1 and only the newly tapped row is refreshed. Recycled rows are safe because the tint is assigned on every bind, starting from the brand colour, so a reused view cannot keep the selected one. The adapter may hold on to one deleted round until the next tap, which is harmless.

I mark the row before calling OnSelectRound. That call probably navigates away, and I would rather have the adapter's state settled and its notifications sent before the fragment takes over. The round passed on is the same object as before.

Tests should pin down that with no tint a tap raises no item-changed notification and still reaches the fragment; that with a tint two successive taps refresh exactly the old and new positions; that a repeated tap refreshes nothing yet still reaches the fragment; and that after an earlier item is removed from Data, binding colours the round that was tapped and not its neighbour.

@@ -2,7 +2,8 @@
  * Binds each RoundData in the owning fragment's paged list to a scorecard row, and passes row taps
  * and delete requests back to that fragment. The fragment owns Scorecards. It replaces the list
  * when new history arrives and removes deleted items directly from its Data, so the adapter reads
- * the list but does not change it.
+ * the list but does not change it. The adapter's own state is the last tapped round, which it
+ * remembers only so that the round's row can be tinted when SelectedRoundTint is set.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -23,7 +24,14 @@
     public class ScorecardHistoryViewAdapter : RecyclerView.Adapter
     {
         private readonly BaseScorecardHistoryFragment _fragment;
+        private RoundData _selectedRound;
         public PagedList<RoundData> Scorecards { get; set; }
+
+        /// <summary>
+        /// Background tint for the row of the last tapped round. Null, the default, gives every row
+        /// the brand tint. A new value shows the next time a row is bound.
+        /// </summary>
+        public Android.Graphics.Color? SelectedRoundTint { get; set; }
 
         public ScorecardHistoryViewAdapter(BaseScorecardHistoryFragment fragment)
         {
@@ -35,7 +43,37 @@
             // A tap resolves the round here by position. A delete passes only the position, and
             // the fragment removes the item after confirmation.
             RoundData round = Scorecards.Data[args.Value];
+            MarkSelected(round, args.Value);
             _fragment.OnSelectRound(round);
+        }
+
+        private void MarkSelected(RoundData round, int position)
+        {
+            if (SelectedRoundTint == null || ReferenceEquals(round, _selectedRound))
+            {
+                return;
+            }
+
+            // The round is remembered instead of its position, because deletes shift positions.
+            int previousPosition = PositionOf(_selectedRound);
+            _selectedRound = round;
+            if (previousPosition >= 0)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+            NotifyItemChanged(position);
+        }
+
+        private int PositionOf(RoundData round)
+        {
+            for (int i = 0; i < Scorecards.Data.Count; i++)
+            {
+                if (ReferenceEquals(Scorecards.Data[i], round))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected virtual void OnItemDelete(object sender, IntEventArgs args)
@@ -64,9 +102,14 @@
 
             ScorecardItemViewUtil.SetUi(holder as ScorecardHistoryItemViewHolder, round);
 
-            // The brand tint and the primary text style are applied again on every bind, after
-            // SetUi has filled the row.
-            holder.ItemView.FindViewById(Resource.Id.scorecard_item_background).BackgroundTintList = ColorStateList.ValueOf(DroidColors.BrandPrimary);
+            // The row tint and the primary text style are applied again on every bind, after
+            // SetUi has filled the row, so a recycled row never keeps the selected tint.
+            Android.Graphics.Color rowTint = DroidColors.BrandPrimary;
+            if (SelectedRoundTint.HasValue && ReferenceEquals(round, _selectedRound))
+            {
+                rowTint = SelectedRoundTint.Value;
+            }
+            holder.ItemView.FindViewById(Resource.Id.scorecard_item_background).BackgroundTintList = ColorStateList.ValueOf(rowTint);
             var scoresTextView = holder.ItemView.FindViewById<Android.Widget.TextView>(Resource.Id.scorecard_item_score_textview);
             TextViewStyles.SetPrimaryStyleNoButtons(scoresTextView);
         }
